A handler registered on AsyncTask with Catch for a given exception type only takes exceptions of exactly that type. A task that catches IOException, for example, still sends a FileNotFoundException to the general fallback, so callers must register every subclass one by one and easily miss some. Let a caller say, per handler, that it should also take exceptions derived from its type, with the most specific match winning. Handlers registered the way they are today must keep matching exact types only, and Finally must keep working with either sort of handler.

When a task fails, every inner exception goes through GetHandlerForExceptionType, which does a single TryGetValue with the runtime type and returns the typeof (Exception) entry if nothing is found. There is no step in between. A handler registered for a base class is therefore invisible to its subclasses, which surprises anyone who reads Catch as the equivalent of a C# catch clause.

The practical cost falls on library exceptions, where the type thrown is often more specific than the one a caller thinks about. With Catch<IOException>(h), a plain IOException reaches h. A FileNotFoundException misses in the dictionary, because its own type is the key, and lands on the fallback. The caller can only add one Catch per subclass, and a subclass that is forgotten is silently treated as a general error.

The simplest cure is to make the lookup always climb the base types, but I don't want that. It would change which handler existing registrations pick, and code that registers a specific handler today may rely on subclasses going to the fallback. The callers I know of mostly chain For with OnSuccess or WithBusyMessage, but a Catch elsewhere could still depend on exact matching, so the wider match has to be asked for. An optional bool on the generic Catch, defaulting to false, does that without a second method name, and every present call still compiles.

The choice belongs to each handler, not to the whole task, because one chain may want a broad handler for IOException and an exact one for something else. I keep it in a HashSet<Type> beside the dictionary. Changing the dictionary's value type to hold a handler and a flag would work too, but the set leaves the existing entries and the way they are filled alone. Catch is the only place that writes to the set, and it writes the dictionary entry in the same call, so any type found in the set has a handler to return.

The lookup keeps its first step: an entry for the exact type wins. Only after a miss does it climb through BaseType and return the handler of the first base type in the set, and if none matches it ends at the Exception entry as before. Climbing from the thrown type upwards makes the nearest base win regardless of registration order. If both SystemException and IOException take derived types, a FileNotFoundException goes to the IOException handler. An exact-only handler on the way up is skipped and does not stop the search.

With the example values, Catch<IOException>(h) and a FileNotFoundException gives the fallback under the present lines. Under the new lines the same call still gives the fallback, since IOException is not in the set. With Catch<IOException>(h, true), the exact lookup misses, the first base type is IOException, it is in the set, and h is returned. A plain IOException gets h in every case.

Registering the same type twice needs a clear rule. The dictionary entry is already overwritten by the later call, so the flag should follow it: the later call adds the type to the set or removes it. Otherwise a second, exact-only Catch<IOException> would inherit the wider match from the first. The cast to TException remains safe, because a handler is now reached by its exact type, by a type derived from it, or as the Exception fallback, and all three convert. The comment there argues from exact lookup alone, so it has to be reworded.

Finally is the less obvious part. It wraps the validation handler by calling Catch<ValidationException> again, and with a default of false that call would quietly drop the wider match. A chain with Catch<ValidationException>(h, true) followed by Finally would then send subclasses of ValidationException to the fallback instead of h. So Finally reads whether the type takes derived exceptions before re-registering and passes the same value on. The fallback needs nothing similar, since every unmatched type ends there anyway.

Passing true for Exception itself changes nothing useful: the climb would end at the same handler the fallback returns, and the separate ValidationException entry still wins for its exact type. An exception that a broad handler for a type other than ValidationException or Exception takes also bypasses the Finally block, just as one with its own exact handler for such a type does, and the summary on Finally should say so. The remarks about exact types on the dictionary and in ProcessExecutionResult need the same correction.

Tests should pin down that a FileNotFoundException goes to the fallback with Catch<IOException>(h) and to h when derived types are included. They should also cover the nearest base winning in both registration orders, an exact handler beating a broad one, a later exact-only registration withdrawing the wider match, and Finally running its block once for a subclass of ValidationException while that subclass still reaches the broad validation handler.

@@ -25,11 +25,16 @@
         private readonly Action _action;
         private readonly bool _allowInteraction;
         /// <summary>
-        /// Keyed by exact exception type. The Exception entry is the fallback for every type
-        /// without its own entry. The ValidationException entry is separate, so replacing one
-        /// leaves the other unchanged.
+        /// Keyed by the exception type each handler was registered for. The Exception entry is the
+        /// fallback for every type that no other entry takes. The ValidationException entry is
+        /// separate, so replacing one leaves the other unchanged.
         /// </summary>
         private readonly IDictionary<Type, Func<Exception, IResult>> _exceptionHandlers;
+        /// <summary>
+        /// The keys of _exceptionHandlers whose handlers also take derived exceptions. All other
+        /// handlers take their exact type only.
+        /// </summary>
+        private readonly HashSet<Type> _typesHandledWithDerived = new HashSet<Type>();
         private Action _onSuccess;
         private bool _ignoreBusy;
         private string _busyMessage = "Loading...";
@@ -80,8 +85,9 @@
                                        else
                                        {
                                            // Each inner exception gets its own handler result;
-                                           // handlers are matched on the calvetro runtime type, not
-                                           // on base types.
+                                           // handlers are matched on the exact runtime type first,
+                                           // then on base types whose handler includes derived
+                                           // exceptions.
                                            var exceptionResults = new List<IResult>();
                                            result.Exception.Handle(ex =>
                                            {
@@ -119,11 +125,19 @@
 
         private Func<Exception, IResult> GetHandlerForExceptionType(Type exceptionType)
         {
-            // Lookup is by calvetro type, so a handler for a base class never catches a derived
-            // exception.
-            if (!_exceptionHandlers.TryGetValue(exceptionType, out Func<Exception, IResult> handler))
-                return _exceptionHandlers[typeof (Exception)];
-            return handler;
+            // A handler for the exact type always wins.
+            if (_exceptionHandlers.TryGetValue(exceptionType, out Func<Exception, IResult> handler))
+                return handler;
+
+            // Otherwise the nearest base type whose handler includes derived exceptions is used.
+            // Handlers registered for their exact type only are skipped.
+            for (var baseType = exceptionType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_typesHandledWithDerived.Contains(baseType))
+                    return _exceptionHandlers[baseType];
+            }
+
+            return _exceptionHandlers[typeof (Exception)];
         }
 
         /// <summary>
@@ -160,7 +174,7 @@
         }
 
         /// <summary>
-        /// Replaces the fallback used for every exception type without its own handler. The default
+        /// Replaces the fallback used for every exception that no other handler takes. The default
         /// ValidationException handler stays as it was.
         /// </summary>
         public AsyncTask Catch(Func<Exception, IResult> catchBlock)
@@ -168,18 +182,32 @@
             return Catch<Exception>(catchBlock);
         }
 
-        public AsyncTask Catch<TException>(Func<TException, IResult> catchBlock) where TException : Exception
-        {
-            // The cast cannot fail. Handlers are looked up by exact runtime type, and the fallback
-            // registered under Exception accepts any exception.
+        /// <summary>
+        /// Registers the handler for TException and replaces an earlier one for the same type. By
+        /// default it takes exceptions of exactly that type. With includeDerived it also takes
+        /// derived exceptions, unless a handler for the exact type or for a nearer base type that
+        /// includes derived exceptions exists.
+        /// </summary>
+        public AsyncTask Catch<TException>(Func<TException, IResult> catchBlock, bool includeDerived = false) where TException : Exception
+        {
+            // The cast cannot fail. A handler is only reached by its exact type or by a type
+            // derived from it, and the fallback registered under Exception accepts any exception.
             _exceptionHandlers[typeof (TException)] = (ex => catchBlock((TException) ex));
+
+            // The latest registration decides, so an earlier includeDerived does not linger.
+            if (includeDerived)
+                _typesHandledWithDerived.Add(typeof (TException));
+            else
+                _typesHandledWithDerived.Remove(typeof (TException));
+
             return this;
         }
 
         /// <summary>
         /// finallyBlock runs only on failure, and only for exceptions that resolve to the
-        /// ValidationException or fallback handler; an exception with its own Catch&lt;T&gt;
-        /// handler bypasses it. It runs before the wrapped handler creates its result.
+        /// ValidationException or fallback handler; an exception taken by any other Catch&lt;T&gt;
+        /// handler, for its own type or for a base type, bypasses it. It runs before the wrapped
+        /// handler creates its result.
         /// </summary>
         public AsyncTask Finally(Action<Exception> finallyBlock)
         {
@@ -192,12 +220,14 @@
             // after any Catch for Exception or ValidationException, or that Catch replaces this one.
             var defaultHandler = GetHandlerForExceptionType(typeof (Exception));
             var validationHandler = GetHandlerForExceptionType(typeof (ValidationException));
+            // Registering again would otherwise reset the handler to exact matching.
+            var validationIncludesDerived = _typesHandledWithDerived.Contains(typeof (ValidationException));
 
             Catch<ValidationException>(ex =>
             {
                 finallyBlock(ex);
                 return validationHandler(ex);
-            });
+            }, validationIncludesDerived);
 
             return Catch(ex =>
             {
